The ribbon XML test should tell us whether Office can call every callback the ribbons name, but it gets some cases wrong. For a gallery or drop-down onAction, it demands a method taking only the control, so it rejects a correct handler and accepts a broken one. Callback attributes such as getScreentip, onChange or getItemCount aren't checked at all, so a misspelled method name passes. Static methods and void image callbacks are also accepted. The test should hold all of these to the signature Office uses, and fail on any get or on callback attribute it doesn't recognise.

The check turns on what Expected returns for an attribute. When it returns a string, the loop looks for a method of the named value whose rendered signature ends with that string. When it returns null, the loop passes over the attribute silently. So a mistake in Expected leads either to a wrong demand or to no demand at all, and both happen today.

The wrong demand is in the onAction case. It separates toggleButton and checkBox from everything else, and everything else gets "Void(" + Control + ")". Office calls a gallery or dropDown onAction with the control, the id of the selected item and its index. Take a gallery with onAction="OnPick" and a method that renders as Void(Control,String,Int32). Today the expected text is Void(Control), EndsWith is false, and the correct handler fails. If OnPick takes only the control, the check passes although Office passes two more arguments. With the element taken into account, the first handler passes and the second fails.

The missing demand comes from the default branch. Only onLoad, getVisible, getEnabled, getPressed, getLabel, getImage and onAction have an answer, and every other name yields null, just as id or label does. A button with getScreentip="GetTpi" and no such method therefore passes today, because the name is never looked up. Under the new table the expected text is String(Control), the lookup for GetTpi is an empty group, and the assertion fails with "[]" in its message. A mistake like that would otherwise probably show up only when someone runs the add-in inside Office.

I could just add the missing names to the switch, but that leaves the same trap for the next attribute nobody thought of. So the default branch also has to tell a plain attribute from a callback it does not know. The ribbon schema names its callbacks with a get or on prefix, apart from loadImage, which gets its own case. A name with either prefix that reaches the default now fails with the element and attribute in the message, while id, label, tag and the rest still return null. I prefer this to a list of known plain attributes, which would be longer and would break on harmless additions.

The signatures fall into a few groups. getShowImage and getShowLabel return Boolean like getVisible. The text callbacks, including getContent and getSelectedItemID, return String from the control alone. The counts, the item sizes and getSelectedItemIndex return Int32. The getItem callbacks that describe one entry take the control and an Int32 index, and onChange takes the control and the new text. getSize keeps its return type open in the way getImage does, since a handler may return either the Office enumeration or a plain integer. getItemImage and loadImage are open too, because more than one picture type is acceptable there.

That openness has its own hole. The expected text for getImage starts at the parenthesis, so EndsWith accepts any return type, and Void is one of them. A method rendering as Void(Control) satisfies getImage today even though it gives Office no picture. Rejecting a signature equal to "Void" followed by the expected text closes this. It does not touch callbacks that should return Void: for an expected Void(Control), the rejected text would be VoidVoid(Control), which no sensible method renders as.

The method lookup also lets through something Office cannot reach. It filters on MemberAccessMask equal to Public, which says nothing about static, and the rendered string does not show it either. Office calls the ribbon object through COM, and static methods are not exposed there. Including the Static bit in the mask while still comparing with Public keeps exactly the public instance methods, so a static callback now looks like a missing one.

One case I am leaving alone is onAction on a command element, which repurposes a built-in control. Its parameters depend on whether that built-in is a plain button or a toggle, and the element name does not say which. It keeps the expectation it has now. Settling it would mean mapping built-in ids to kinds, which is a separate question.

The stricter rules can make the test fail for a ribbon that passes now, but only where a binding is doubtful or the attribute has no known signature. A button nested inside a gallery is still a button by its own element name, so it still needs only the control. Whether the three ribbons use any of the newly covered attributes still has to be checked by running the test against the built add-ins.

The comments need to follow. The header says public methods and does not mention unknown callbacks, the summary of Expected says null for all other attributes, and the remark above the assertion says any return type matches. Each would be wrong or incomplete afterwards, so I am bringing them into line with the behaviour.

@@ -2,8 +2,9 @@
  * Checks the three add-ins' ribbon XML against their ribbon classes without loading any add-in
  * code. It opens each DLL with a PEReader, takes its manifest resources as text from the CLI
  * resources directory, and parses the ribbon XML among them. It decodes the ribbon class's public
- * methods from metadata into "Return(Param,...)" strings, using TypeNames. For every callback
- * attribute, Expected gives the signature Office uses, and a method of that name must end with it.
+ * instance methods from metadata into "Return(Param,...)" strings, using TypeNames. For every
+ * callback attribute, Expected gives the signature Office uses, and a method of that name must end
+ * with it. A callback attribute that Expected has no signature for fails the test.
  * The XML must also declare a fixed set of control ids and one tab with the expected label and
  * tag.
  */
@@ -55,9 +56,10 @@
                 // Single fails when no type, or more than one type, has this namespace and name.
                 TypeDefinition lobjType = lobjMd.TypeDefinitions.Select(h => lobjMd.GetTypeDefinition(h))
                     .Single(t => lobjMd.GetString(t.Namespace) == pstrAddIn && lobjMd.GetString(t.Name) == pstrRibbon);
-                // public method name -> "return(param,param)"
+                // public instance method name -> "return(param,param)". Office calls the ribbon
+                // object through COM, which does not expose static methods.
                 ILookup<string, string> lobjMethods = lobjType.GetMethods().Select(h => lobjMd.GetMethodDefinition(h))
-                    .Where(m => (m.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public)
+                    .Where(m => (m.Attributes & (MethodAttributes.MemberAccessMask | MethodAttributes.Static)) == MethodAttributes.Public)
                     .ToLookup(m => lobjMd.GetString(m.Name), m =>
                     {
                         // No generic context is needed; generic parameters render as "!n" or
@@ -78,10 +80,11 @@
                         string lstrExpected = Expected(lobjElement.Name.LocalName, lobjAttribute.Name.LocalName);
                         if (lstrExpected != null)
                         {
-                            // A name with no public method gives an empty group, so Any is false
-                            // and the message shows "[]". EndsWith allows getImage, whose expected
-                            // text has no return type, to match any return type.
-                            Assert.True(lobjMethods[lobjAttribute.Value].Any(s => s.EndsWith(lstrExpected)),
+                            // A name with no public instance method gives an empty group, so Any is
+                            // false and the message shows "[]". EndsWith allows callbacks such as
+                            // getImage, whose expected text has no return type, to match any
+                            // return type except Void, which would give Office nothing.
+                            Assert.True(lobjMethods[lobjAttribute.Value].Any(s => s.EndsWith(lstrExpected) && s != "Void" + lstrExpected),
                                 pstrRibbon + ": " + lobjAttribute.Name + "=\"" + lobjAttribute.Value + "\" needs a public " + lstrExpected +
                                 "; has [" + string.Join(" ", lobjMethods[lobjAttribute.Value]) + "]");
                         }
@@ -106,7 +109,11 @@
             }
         }
 
-        /// <summary>The signature (return and parameters) Office calls a callback attribute with; null for other attributes.</summary>
+        /// <summary>
+        /// The signature (return and parameters) Office calls a callback attribute with, without the return
+        /// type where Office accepts several; null for attributes that name no callback. Fails the test for a
+        /// callback attribute that is not listed.
+        /// </summary>
         private static string Expected(string pstrElement, string pstrAttribute)
         {
             // The result depends only on the attribute name, except for onAction, where the
@@ -116,14 +123,47 @@
                 case "onLoad": return "Void(Microsoft.Office.Core.IRibbonUI)";
                 case "getVisible":
                 case "getEnabled":
-                case "getPressed": return "Boolean(" + Control + ")";
-                case "getLabel": return "String(" + Control + ")";
+                case "getPressed":
+                case "getShowImage":
+                case "getShowLabel": return "Boolean(" + Control + ")";
+                case "getLabel":
+                case "getScreentip":
+                case "getSupertip":
+                case "getDescription":
+                case "getKeytip":
+                case "getTitle":
+                case "getText":
+                case "getContent":
+                case "getImageMso":
+                case "getSelectedItemID": return "String(" + Control + ")";
+                case "getItemCount":
+                case "getItemHeight":
+                case "getItemWidth":
+                case "getSelectedItemIndex": return "Int32(" + Control + ")";
+                case "getItemID":
+                case "getItemLabel":
+                case "getItemScreentip":
+                case "getItemSupertip": return "String(" + Control + ",Int32)";
+                case "getItemImage": return "(" + Control + ",Int32)";
+                case "getSize":
                 case "getImage": return "(" + Control + ")";
+                case "loadImage": return "(String)";
+                case "onChange": return "Void(" + Control + ",String)";
                 case "onAction":
-                    // Toggle buttons and check boxes pass their pressed state as a second Boolean
+                    // Galleries and drop-downs pass the selected item's id and index. Toggle
+                    // buttons and check boxes pass their pressed state as a second Boolean
                     // argument; other controls pass only the control.
+                    if (pstrElement == "gallery" || pstrElement == "dropDown")
+                    {
+                        return "Void(" + Control + ",String,Int32)";
+                    }
                     return pstrElement == "toggleButton" || pstrElement == "checkBox" ? "Void(" + Control + ",Boolean)" : "Void(" + Control + ")";
-                default: return null;
+                default:
+                    // Apart from loadImage, callback attributes start with "get" or "on". One that
+                    // gets here has no signature above and must not pass unchecked.
+                    Assert.False(pstrAttribute.StartsWith("get", StringComparison.Ordinal) || pstrAttribute.StartsWith("on", StringComparison.Ordinal),
+                        pstrElement + " " + pstrAttribute + ": no expected signature for this callback attribute");
+                    return null;
             }
         }
 
